A REST login that is still waiting for the server can outlive its session. If a logout or a new REST configuration arrives meanwhile, the late answer either ends in a null reference and is reported as a failed connection, or puts the old token on the new connection. Either way the server may be left with a token nobody logs out. A login whose session is already gone, including through another login's failure, should count as unsuccessful, announce nothing, leave the current session untouched, and have any token it obtained logged out. A session being logged out should no longer accept new logins.

The service keeps its session in two fields, _loginApi and _authToken, and every step of a login reads _loginApi again. That is safe only while nothing else changes the field during an await. TryConnectAsync waits for two server round trips, and DisconnectAsync can clear the field in either of them. The login has no notion of which session it was started for, and that is the cause of everything that follows.

The overlap is realistic. TryReconnectAsync and the public GetAuthTokenAsync are entry points outside the event handling, and an integration test of queues already calls GetAuthTokenAsync directly on the service. Even if the event service hands over its events strictly one after another, which it probably does, a reconnect started by a REST call can be halfway through when a logout or a configuration event comes in.

Take a reconnect on client A that will receive token T2 while the session still holds T1. A logout arrives, DisconnectAsync logs T1 out, clears both fields and enqueues the logged-out event. Then T2 arrives. Today _authToken becomes T2, the next statement dereferences _loginApi, which is null, and the general catch turns the null reference into connectException. Subscribers get a failed event after the logged-out one, and T2 is never logged out.

The second case is worse because nothing throws. Suppose the configuration event has already put client B into _loginApi when T2 arrives from A. The present lines store T2, add it as the authToken header of B, and announce a successful login carrying B's Configuration. B then sends a token that another server may have issued. If the switch falls between the two round trips, the login object fetched through A is even posted through B.

DisconnectAsync has the mirror image of this problem. It awaits the logout call while _loginApi still points at the client being closed, and clears the fields only in the finally block. A reconnect that begins in that interval finds a client and logs in, and a login finishing there announces success. The finally block then throws its token away without logging it out.

I want each login to belong to the client it started with. The client reference already identifies a session: a disconnect clears it, and the following connect creates a new one. So I pass the client down as a parameter through TryConnectAsync, the private GetAuthTokenAsync and SendConnectionResult, and once the server has answered I compare it with _loginApi. If they differ, the session is gone. No separate counter or session identifier is needed.

The obvious alternative is a semaphore around connect and disconnect. It would give a clean order, but a logout would then have to wait for a slow login to finish or time out, and the user's logout should not hang on a server that does not answer. It would also risk a deadlock if a subscriber ever called back into the service while the result event is being handed out. Comparing references needs neither wait nor lock.

With that in place, the first example runs differently. T2 arrives, the comparison of A with null fails, T2 is logged out through A, and TryConnectAsync returns false without an event. The logged-out event stays the last word. In the second example A differs from B, so T2 is logged out through A, while B's headers and _authToken are left alone. B's own login reports its own result.

Logging a token out is now needed in two places, so the body of the present try block moves into a private LogoutAsync that takes the client and the token. It keeps the check for an empty token, the removal of the authToken header before the call, and the habit of only logging errors. A discarded login that came back without a token therefore makes no logout call, and a logout that fails cannot turn a discarded login into a reported failure.

DisconnectAsync takes both references into locals and clears the fields before it awaits anything. From that moment TryReconnectAsync returns false and GetAuthTokenAsync returns null, and any login still under way sees that it has lost its session. The logged-out event still follows the logout attempt, so subscribers keep today's order. Without a client the method still returns without an event.

Exceptions need the same ownership test. Today both catch blocks set _loginApi to null without looking, so a late failure on A would discard B. I record the exception in the catch blocks and decide afterwards: if the client is no longer current, return false silently; otherwise drop it and report as before. One visible consequence is that two logins failing on the same client now yield one failed event, since the first failure already ended the session. If the second one succeeds instead, its token is logged out.

An ordinary login should look exactly as it does now. The client is still current, the token goes into the header, redirects are enabled, and the success event carries the Configuration of the same client. An answer with an empty token still leads to the warning path and the existing result event, because the exception branch is not entered. The constructor and the public signatures stay as they are, so the places that build the service with an event service and an agent name are unaffected.

Two limits remain, and I accept them. A login that loses its session between the two round trips still completes the second one, on the client it began with, and is cleaned up afterwards; stopping earlier would save a request at the price of another exit path. And there is no lock between the comparison and the enqueued event, so a disconnect on another thread could still slip in there. That span contains no await, only a few statements, whereas today's exposure lasts for whole server calls.

A test should hold the login answer back with a controllable ILoginApi, which needs some way of supplying one because the service constructs LoginApi itself. It should log out while the answer is pending, release it, and check that exactly one logged-out event is enqueued, no failed event follows, the reconnect returns false, and the late token is passed to logout. A second case should switch the configuration instead and check that the new client never carries the old token. A third should let the late login throw and check that the new client survives.

@@ -96,7 +96,8 @@
 		/// </summary>
 		public async Task<bool> TryReconnectAsync()
 		{
-			if (_loginApi == null)
+			var loginApi = _loginApi;
+			if (loginApi == null)
 				return false;
 
 			if (string.IsNullOrEmpty(_lastLoginId))
@@ -105,20 +106,22 @@
 			if (_lastPassword == null || _lastPassword.Length == 0)
 				return false;
 
-			_loginApi.Configuration.DefaultHeader.Remove("authToken");
-
-			return await TryConnectAsync(_lastLoginId, _lastPassword);
+			loginApi.Configuration.DefaultHeader.Remove("authToken");
+
+			return await TryConnectAsync(loginApi, _lastLoginId, _lastPassword);
 		}
 
 		/// <summary>
 		/// Runs a complete login with the stored credentials on every call. It returns the fresh
-		/// token, or null when the client is missing or the login fails.
+		/// token, or null when the client is missing, the login fails or the session ends before
+		/// the login is done.
 		/// </summary>
 		public async Task<string> GetAuthTokenAsync()
 		{
-			if (_loginApi == null)
+			var loginApi = _loginApi;
+			if (loginApi == null)
 				return null;
-			return await TryConnectAsync(_lastLoginId, _lastPassword) ? _authToken?.Token : null;
+			return await TryConnectAsync(loginApi, _lastLoginId, _lastPassword) ? _authToken?.Token : null;
 		}
 
 		#region Implementation
@@ -151,67 +154,90 @@
 		{
 			_logger.Info($"{restPath}, {loginId}");
 
-			CreateApi(restPath);
-			return await TryConnectAsync(loginId, password);
-		}
-
-		/// <summary>
-		/// Without a client, nothing is logged out and no event is sent. Otherwise the token header
-		/// is dropped before the logout call, errors are only logged, and the token and client are
-		/// cleared in every case. A LoggedOut event then makes the RestService subclasses drop
-		/// their clients.
+			var loginApi = CreateApi(restPath);
+			return await TryConnectAsync(loginApi, loginId, password);
+		}
+
+		/// <summary>
+		/// Without a client, nothing is logged out and no event is sent. Otherwise the token and
+		/// client are cleared first and the token is then logged out. A LoggedOut event then makes
+		/// the RestService subclasses drop their clients.
 		/// </summary>
 		private async Task DisconnectAsync()
 		{
-			if (_loginApi == null)
+			var loginApi = _loginApi;
+			var authToken = _authToken;
+			if (loginApi == null)
 				return;
 
+			// Cleared before the logout call, so that no login can start on this client any more
+			// and a login still in flight notices that its session has ended.
+			_loginApi = null;
+			_authToken = null;
+
+			await LogoutAsync(loginApi, authToken);
+
+			_eventService.Enqueue(new RestConnectionStateEvent(RestConnectionState.RestConnectionStateLoggedOut, false));
+		}
+
+		/// <summary>
+		/// Drops the token header and logs the token out on the given client. Errors are only logged.
+		/// </summary>
+		private async Task LogoutAsync(ILoginApi loginApi, AuthToken authToken)
+		{
 			try
 			{
-				if (!string.IsNullOrEmpty(_authToken?.Token))
+				if (!string.IsNullOrEmpty(authToken?.Token))
 				{
 					_logger.Info("REST logout");
 
-					if (_loginApi.Configuration.DefaultHeader.ContainsKey("authToken"))
-						_loginApi.Configuration.DefaultHeader.Remove("authToken");
-
-					await _loginApi.LogoutAsync(_authToken.Token);
+					if (loginApi.Configuration.DefaultHeader.ContainsKey("authToken"))
+						loginApi.Configuration.DefaultHeader.Remove("authToken");
+
+					await loginApi.LogoutAsync(authToken.Token);
 				}
 			}
 			catch (Exception exc)
 			{
 				_logger.Error(exc);
 			}
-			finally
-			{
-				_authToken = null;
-				_loginApi = null;
-			}
-
-			_eventService.Enqueue(new RestConnectionStateEvent(RestConnectionState.RestConnectionStateLoggedOut, false));
-		}
-
-		private void CreateApi(string restPath)
-		{
-			_loginApi ??= new LoginApi(restPath);
-		}
-
-		private async Task<bool> TryConnectAsync(string loginId, SecureString password)
+		}
+
+		private ILoginApi CreateApi(string restPath)
+		{
+			return _loginApi ??= new LoginApi(restPath);
+		}
+
+		/// <summary>
+		/// The given client stands for the session this login belongs to. If it is no longer
+		/// _loginApi when the server answers, that session has ended: a received token is logged
+		/// out again, the current session is left alone and no event is sent.
+		/// </summary>
+		private async Task<bool> TryConnectAsync(ILoginApi loginApi, string loginId, SecureString password)
 		{
 			Exception connectException = null;
 
-			_loginApi.Configuration.AddDefaultHeader("X-Version", "2");
-			_loginApi.Configuration.AddDefaultHeader("accept", "application/json");
+			loginApi.Configuration.AddDefaultHeader("X-Version", "2");
+			loginApi.Configuration.AddDefaultHeader("accept", "application/json");
 
 			var success = false;
 			try
 			{
-				_authToken = await GetAuthTokenAsync(loginId, password);
-
-				_loginApi.Configuration.AddDefaultHeader("authToken", _authToken.Token);
-				_loginApi.Configuration.ApiClient.RestClient.Options.FollowRedirects = true;
-
-				success = !string.IsNullOrEmpty(_authToken.Token);
+				var authToken = await GetAuthTokenAsync(loginApi, loginId, password);
+
+				if (loginApi != _loginApi)
+				{
+					_logger.Info("REST session ended during login, discarding the result");
+					await LogoutAsync(loginApi, authToken);
+					return false;
+				}
+
+				_authToken = authToken;
+
+				loginApi.Configuration.AddDefaultHeader("authToken", authToken.Token);
+				loginApi.Configuration.ApiClient.RestClient.Options.FollowRedirects = true;
+
+				success = !string.IsNullOrEmpty(authToken.Token);
 				if (success)
 				{
 					_logger.Info("REST login succeeded");
@@ -225,19 +251,26 @@
 			catch (ApiException exc)
 			{
 				_logger.Error($"Could not login. Error: {exc.ErrorCode}, {exc.Message}, {exc.ErrorContent}");
+				connectException = exc;
+			}
+			catch (Exception exc)
+			{
+				_logger.Error(exc, "Could not login.");
+				connectException = exc;
+			}
+
+			if (connectException != null)
+			{
+				// The session has already ended, so this failure must not touch its successor.
+				if (loginApi != _loginApi)
+					return false;
+
 				// Dropping the client after an exception makes TryReconnectAsync return false and
 				// GetAuthTokenAsync return null until a new configuration event creates one.
 				_loginApi = null;
-				connectException = exc;
-			}
-			catch (Exception exc)
-			{
-				_logger.Error(exc, "Could not login.");
-				_loginApi = null;
-				connectException = exc;
-			}
-
-			SendConnectionResult(success, connectException);
+			}
+
+			SendConnectionResult(loginApi, success, connectException);
 
 			return success;
 		}
@@ -248,14 +281,14 @@
 		/// type says so. LoginAsync then trades the filled object for a token. A failure in either
 		/// step is logged and the last exception is rethrown to TryConnectAsync.
 		/// </summary>
-		private async Task<AuthToken> GetAuthTokenAsync(string loginId, SecureString password)
+		private async Task<AuthToken> GetAuthTokenAsync(ILoginApi loginApi, string loginId, SecureString password)
 		{
 			Login login = null;
 			Exception lastException = null;
 
 			try
 			{
-				login = await _loginApi.GetLoginAsync();
+				login = await loginApi.GetLoginAsync();
 			}
 			catch (ApiException exc)
 			{
@@ -274,7 +307,7 @@
 			login.Secret = PasswordEncryption.GetRestSecret(loginId, login.Nonce, password, login.LoginType == Login.LoginTypeEnum.ActiveDirectory);
 			try
 			{
-				return await _loginApi.LoginAsync(login);
+				return await loginApi.LoginAsync(login);
 			}
 			catch (ApiException exc)
 			{
@@ -297,12 +330,12 @@
 		/// Configuration, LoggedOut when no token came back and nothing was thrown, or Failed with
 		/// an error code and message.
 		/// </summary>
-		private void SendConnectionResult(bool isLoggedIn, Exception connectException)
+		private void SendConnectionResult(ILoginApi loginApi, bool isLoggedIn, Exception connectException)
 		{
 			if (isLoggedIn)
 			{
 				_logger.Info("Rest client connected");
-				_eventService.Enqueue(new RestConnectionStateEvent(RestConnectionState.RestConnectionStateLoggedIn, true, _loginApi.Configuration));
+				_eventService.Enqueue(new RestConnectionStateEvent(RestConnectionState.RestConnectionStateLoggedIn, true, loginApi.Configuration));
 				return;
 			}
 
